The speed rules in BoostSpeed are hard to read and risky to tune. The defender campaign override, the AI minimum speeds and the allied boosts all sit in one long method. The campaign test is a single nested condition, and the two AI minimum tables live in separate switches that treat other combat styles differently without saying so. Restructure this so each rule can be read and adjusted on its own, the order of the rules is obvious, and the AI minimums can be compared by combat style. Every unit must end up with exactly the speed it gets today.

BoostSpeed takes a base speed and a flag, and runs three unrelated rules over it. A campaign rule can replace the speed outright with 1400. An AI rule can raise it to a minimum that depends on the AI type and the combat style. An allied rule adds bonuses from CurrentRollup, but only when the flag allows it. The order matters, and at present a reader has to recover it by tracking braces through several levels of nesting.

The campaign rule is the densest part. It is one condition mixing "and" and "or", with the planet having no OrbitalCommandStation on one side and four joined tests on the other. The comment above it explains the meaning in prose, but nothing in the shape of the code matches that prose. Anyone who wants to change only the AI-held case has to be careful with the closing parentheses.

The AI rule has a different problem. Speed racer logic switches on CurrentCombatStyle and compares Speed in each case, with minimums of 100, 200 and 400. Tag-team logic has its own switch over the same styles, starts from 40, and moves to 80 or 160. The two tables describe the same kind of thing, a minimum per style, yet they are written in two different forms, so comparing them takes more effort than it should.

There is also a quiet difference between the two. The speed racer switch has no default, so a style outside the three named ones leaves the speed alone. The tag-team branch starts with 40 before its switch, so the same style still gives a minimum of 40. I don't know whether that is deliberate, and I am not going to alter it here, but it should be stated where someone will see it.

My approach is to let BoostSpeed read as a short sequence: the early exit, the campaign replacement, the AI minimum, the flag check, the allied boosts. Each rule moves behind a private method with a name that says what it decides. The signature stays as it is, because the recalculation code calls it once with the group speed and true, and once with the unit's own speed and its boost flag.

For the campaign rule I want a yes-or-no method, UsesDefenderCampaignSpeed, that leaves early. If the campaign is not a defender one, or there is no CurrentPlanet, the answer is no. If the planet has no command station, the answer is yes. Otherwise the four remaining tests decide together, in the same order as now. The early returns also keep the null safety of the present condition, since the station is only read once it is known to exist. The 1400 becomes a named constant at the top of the class, because it is a tuning number and not part of the test.

For the AI rule I prefer a method that returns a minimum over one that takes a speed and returns a raised speed. With a minimum, the comparison is written once in BoostSpeed, and it is plain that this rule can raise a unit but never slow it down. Zero serves as "no minimum". That is safe because a zero or negative base speed has already returned 0 by then, so a minimum of zero can never win the comparison.

Inside that method I put both tables into one switch, with the speed racer number and the tag-team number side by side in each case. The alternative is to notice that the numbers double and double again, keep a base of 100 or 40, and multiply by style. I reject that for two reasons. It would tie the values together when someone may want to tune one of them alone, and it would hide the default case, where one side gets nothing and the other gets 40.

Precedence between the two AI traits has to survive. Today the tag-team branch is an else-if, so an AI type with both traits follows speed racer logic only. I keep that by reading the speed racer trait first and asking about tag-team only when it is false. The tag-team conditions themselves go into UsesTagTeamerMinimum: the trait, a CurrentPlanet, and a controlling player on the same team.

One small thing does shift. The present code compares Speed with the tag-team minimum before it calls Player.AreSameTeam, so a fast unit skips that call. With a minimum computed first, the call happens for every tag-team AI unit on a planet. From its name and arguments it is probably a simple lookup without side effects, so I accept this for a clearer rule. If it turned out to be costly, that would be worth checking, but it can't affect the resulting speed.

The allied part needs the least work. Its comment and body already form a unit, so I end BoostSpeed just before them and let them become the body of ApplyAlliedSpeedBoosts. The comment there about the flat bonus being multiplied too stays true, including its example of speed 100 with a bonus of 20 and a 200% source giving 120 and then 360. The flag check stays in BoostSpeed, because skipping the allied rule is a decision about the sequence.

Two inputs show that the results hold. Take a speed racer AI unit with base speed 60 in Blitz, no campaign override, and boosting disallowed. Today the Blitz case sees 60 below 400, sets 400, and the flag check returns 400. In the new form the minimum is 400, the single comparison raises 60 to 400, and the same flag check returns it. Now take a tag-team AI unit at 50 in FastAndDangerous on a planet its own team controls. Today highSpeedToUse becomes 80 and the speed becomes 80; the new switch gives 80 and the comparison does the same. At a base speed of 90, both forms leave it at 90.

Tests should pin the boundaries, not only the typical values. For each named style I would check speeds just below, at and just above each minimum for both AI kinds, and then an AI type with both traits to fix the precedence. Any style outside the three named ones should give a speed racer its base speed and a tag-team unit at least 40. A tag-team unit on a planet of another team, or with no planet, should keep its base speed, and a non-AI unit should never see a minimum.

The campaign rule deserves its own small set: no station gives 1400 even to an unarmed object, while an AI station gives 1400 only when all four tests hold, and failing any one of them falls through to the later rules. A base speed of zero must still give 0 in a defender campaign. Finally, the summary at the top describes BoostSpeed in terms of raising or replacing a speed, so I reword it to give the order of the rules and to say that each one has its own method.

@@ -1,14 +1,18 @@
 /*
  * Sets up a ForegroundObject's unit data and starting state, and works out its effective movement
  * speed. InitializeDependentVariables loads unit data from the owning player and then sets
- * rotation, position, health, module slots and the default subroutine from it. BoostSpeed raises
- * or replaces a base speed by campaign, AI and combat-style rules, then adds allied rollup boosts.
+ * rotation, position, health, module slots and the default subroutine from it. BoostSpeed applies
+ * the speed rules in a fixed order: the defender campaign speed, the AI minimum speed, then the
+ * allied rollup boosts. Each rule has its own private method.
  */
 using System;
 
 using UnityEngine;
 
 public partial class ForegroundObject  {
+	// Replaces the base speed wherever UsesDefenderCampaignSpeed is true.
+	private const int DefenderCampaignSpeed = 1400;
+
 	#region Public Methods
 
 	public bool HasEnoughBuildPointsToReplicate() {
@@ -83,66 +87,36 @@
 
 	#region Private Methods
 
+	private bool UsesDefenderCampaignSpeed () {
+		if (!Game.Instance.Options.Campaign.IsDefender || this.CurrentPlanet == null) {
+			return false;
+		}
+		// Every object qualifies on a planet with no command station.
+		if (this.CurrentPlanet.OrbitalCommandStation == null) {
+			return true;
+		}
+		// On a planet held by the AI, only an unguarded, armed object with no AI behavior does.
+		return this.CurrentPlanet.OrbitalCommandStation.UnitData.Player.Type == PlayerType.AI &&
+			GuardingObject == null &&
+			this.UnitData.AttackPower > 0 &&
+			this.AIBehaviorType == AIBehaviorType.None;
+	}
+
 	private int BoostSpeed (int Speed, bool CanBeSpeedBoosted) {
 		// Zero or negative speed returns 0 before any boost applies.
 		if (Speed <= 0) {
 			return 0;
 		}
 
-		// In a defender campaign, an object on a planet with no command station, or on one held by
-		// the AI where it is unguarded, armed and has no AI behavior, moves at a fixed 1400 and
-		// skips every later rule.
-		if (Game.Instance.Options.Campaign.IsDefender && this.CurrentPlanet != null &&
-				(this.CurrentPlanet.OrbitalCommandStation == null ||
-				(this.CurrentPlanet.OrbitalCommandStation.UnitData.Player.Type == PlayerType.AI &&
-				GuardingObject == null &&
-				this.UnitData.AttackPower > 0 &&
-				this.AIBehaviorType == AIBehaviorType.None	))) {
-			return 1400;
+		// The campaign speed replaces the base speed and skips every later rule.
+		if (UsesDefenderCampaignSpeed ()) {
+			return DefenderCampaignSpeed;
 		}
 
-		if (this.UnitData.Player.Type == PlayerType.AI) {
-			if (this.UnitData.Player.AITypeData.GetsSpeedRacerLogic) {
-				switch (Game.Instance.Options.CurrentCombatStyle) {
-					case CombatStyle.Normal:
-						// These raise slow AI units to a minimum speed and never lower faster
-						// ones.
-						if (Speed < 100) {
-							Speed = 100;
-						}
-						break;
-					case CombatStyle.FastAndDangerous:
-						if (Speed < 200) {
-							Speed = 200;
-						}
-						break;
-					case CombatStyle.Blitz:
-						if (Speed < 400) {
-							Speed = 400;
-						}
-						break;
-				}
-			} else if (this.UnitData.Player.AITypeData.GetsTagTeamerLogic) {
-				int highSpeedToUse = 40;
-				switch (Game.Instance.Options.CurrentCombatStyle) {
-					case CombatStyle.Normal:
-						break;
-					case CombatStyle.FastAndDangerous:
-						highSpeedToUse = 80;
-						break;
-					case CombatStyle.Blitz:
-						highSpeedToUse = 160;
-						break;
-				}
-
-				// The tag-team minimum applies only on a planet controlled by this unit's team.
-				if (CurrentPlanet != null) {
-					if (Speed < highSpeedToUse && Player.AreSameTeam(CurrentPlanet.ControllingPlayer, this.UnitData.PlayerNumber)) {
-						//AI gets speed boosts to keep their bases covered
-						Speed = highSpeedToUse;
-					}
-				}
-			}
+		// This raises slow AI units to a minimum speed and never lowers faster ones.
+		int minimumSpeed = GetMinimumAISpeed ();
+		if (Speed < minimumSpeed) {
+			Speed = minimumSpeed;
 		}
 
 		// The AI minimums above still apply when boosting is disallowed.
@@ -150,6 +124,10 @@
 			return Speed;
 		}
 
+		return ApplyAlliedSpeedBoosts (Speed);
+	}
+
+	private int ApplyAlliedSpeedBoosts (int Speed) {
 		// The flat allied bonus is added before the percentage boost, so it gets multiplied too:
 		// with speed 100, bonus 20 and a 200% source, the result is 120 then 360.
 		if (this.CurrentRollup != null) {
@@ -166,5 +144,35 @@
 
 		return Speed;
 	}
+
+	private int GetMinimumAISpeed () {
+		// Zero means that no minimum applies.
+		if (this.UnitData.Player.Type != PlayerType.AI) {
+			return 0;
+		}
+		// Speed racer logic wins over tag-team logic when an AI type has both.
+		bool isSpeedRacer = this.UnitData.Player.AITypeData.GetsSpeedRacerLogic;
+		if (!isSpeedRacer && !UsesTagTeamerMinimum ()) {
+			return 0;
+		}
+		switch (Game.Instance.Options.CurrentCombatStyle) {
+			case CombatStyle.Normal:
+				return isSpeedRacer ? 100 : 40;
+			case CombatStyle.FastAndDangerous:
+				return isSpeedRacer ? 200 : 80;
+			case CombatStyle.Blitz:
+				return isSpeedRacer ? 400 : 160;
+			default:
+				// Any other style gives speed racers no minimum, but tag teamers keep theirs.
+				return isSpeedRacer ? 0 : 40;
+		}
+	}
+
+	private bool UsesTagTeamerMinimum () {
+		// Applies only on a planet controlled by this unit's team, so the AI keeps its bases
+		// covered.
+		return this.UnitData.Player.AITypeData.GetsTagTeamerLogic && CurrentPlanet != null &&
+			Player.AreSameTeam(CurrentPlanet.ControllingPlayer, this.UnitData.PlayerNumber);
+	}
 	#endregion Private Methods
 }
